In the controls menu, the XInput toggle cannot be changed while a match is paused. Choosing it then does nothing, yet it looks exactly as it does when it works, so players are likely to take it for a broken control. Please draw the toggle visibly dimmed whenever it is locked by the pause, and normally again once it can be changed. Half opacity is a sensible default, but designers should be able to tune it in the inspector. Players must still be able to highlight the dimmed toggle, and the rule for when it is locked must not change.

The lock on the XInput toggle exists only as an early return. In Confirm, when the selected control is _xInputToggle and CurrentGameState equals GameState.PauseMenu, the method returns before anything flips. That is a sensible rule, but the return happens in silence, and neither the setup in Start nor the per-frame work in Tick passes the lock on to the screen. Start only gives the toggle its sprites, its on and off texts and its saved on or off state, and those describe the value, not whether the value may be changed.

What I want is for the look of the control to follow the same condition that Confirm enforces. If I wrote the comparison a second time for the drawing, the two could drift apart, and a toggle that looks locked but works would be worse than what we have. So I move the comparison into one private property, IsXInputToggleLocked, and let both Confirm and the drawing read it. The condition itself stays as it is: locked exactly when the state is PauseMenu.

For the dimming I choose a CanvasGroup on the toggle's own object. The control draws both an image and a text, and a group fades everything beneath it without my having to know how ToggleImageAndText arranges its children. Swapping to the grey DisabledSprite is tempting, but that sprite already means "XInput off", so a locked toggle that is on would show the wrong value. Setting interactable to false is the other candidate. How that looks depends on the prefab's transition settings, and it may also disturb the current selection, whereas alpha alone leaves highlighting and navigation untouched.

The refresh belongs in Tick, after the check on _enabled and before the _shownForOneFrame early return. There it runs on the first tick of an open menu instead of waiting one more, and it works however the menu came to be shown. It also follows a state that changes while the menu is open. Hooking it to the moment of showing would miss that last case. If the menu is drawn once before its first tick, the old look could last for that one frame, which I accept.

Two example states make the difference plain. With CurrentGameState at PauseMenu and no group on the prefab, the toggle is drawn today without any extra fading, and Choose hits the return. With the new lines the group goes to 0.5 on the first tick, and Choose still hits the return. In any other state the lock is false, the group sits at its recorded alpha, which is 1 for a freshly added CanvasGroup, and Choose goes on to flip the toggle as it does now.

A few edges need care. The toggle can be null after InstantiateMenuControl, probably on the platforms in _xInputToggleDisabledPlatforms, so the group is fetched inside the existing null check and the refresh returns early when there is none. If the prefab already carries a CanvasGroup, I reuse it and record its alpha, so a prefab set to 0.9 returns to 0.9 and not to 1. The alpha is written only when it differs from the wanted value, which avoids pointless writes every frame and still lets a designer adjust LockedToggleAlpha while the game runs.

Reading the match singleton every frame is new for this menu while it is open outside a pause. Confirm already dereferences the same Instance without a check whenever the toggle is chosen, in any state, so I rely on nothing that the control does not need already. The cost is one property read and one comparison per tick. The existing pause test asserts that this menu is Enabled, and fading a child control has no bearing on that.

A test should open the menu during a pause, tick it once, and expect the toggle's group at LockedToggleAlpha, with the toggle's IsEnabled unchanged after Choose. It should then leave the paused state, tick again, and expect the original alpha and a toggle that flips. A further case with LockedToggleAlpha at 0.2 would pin down that the inspector value is honoured and not a fixed half.

@@ -28,6 +28,17 @@
         /// The sprite coloured grey
         /// </summary>
         public Sprite DisabledSprite;
+        /// <summary>
+        /// How opaque the XInput toggle is drawn while it is locked
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LockedToggleAlpha = 0.5f;
+
+        // Fades the whole XInput toggle, image and text alike
+        private CanvasGroup _xInputToggleGroup;
+
+        // The opacity to go back to once the toggle is unlocked
+        private float _xInputToggleUnlockedAlpha = 1f;
 
         private readonly List<RuntimePlatform> _xInputToggleDisabledPlatforms = new List<RuntimePlatform> { RuntimePlatform.XboxOne, RuntimePlatform.Switch, RuntimePlatform.PS4 };
 
@@ -40,6 +51,13 @@
             if (_xInputToggle != null)
             {
                 _xInputToggle.Initialize(EnabledSprite, _localizationSingleton.LanguagePack.XInputOn, DisabledSprite, _localizationSingleton.LanguagePack.XInputOff, false);
+
+                _xInputToggleGroup = _xInputToggle.GetComponent<CanvasGroup>();
+                if (_xInputToggleGroup == null)
+                {
+                    _xInputToggleGroup = _xInputToggle.gameObject.AddComponent<CanvasGroup>();
+                }
+                _xInputToggleUnlockedAlpha = _xInputToggleGroup.alpha;
             }
 
             // Get the back button
@@ -64,6 +82,8 @@
             {
                 return;
             }
+
+            RefreshXInputToggleLock();
 
             if (!_shownForOneFrame)
             {
@@ -98,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// The XInput setting cannot be changed while a match is paused.
+        /// </summary>
+        private bool IsXInputToggleLocked => MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState == GameState.PauseMenu;
+
+        /// <summary>
+        /// Dims the XInput toggle while it is locked, and restores it afterwards.
+        /// </summary>
+        private void RefreshXInputToggleLock()
+        {
+            if (_xInputToggleGroup == null)     // The toggle does not exist on every platform
+            {
+                return;
+            }
+
+            float alpha = IsXInputToggleLocked ? LockedToggleAlpha : _xInputToggleUnlockedAlpha;
+            if (!Mathf.Approximately(_xInputToggleGroup.alpha, alpha))
+            {
+                _xInputToggleGroup.alpha = alpha;
+            }
+        }
+
         private void Confirm()
         {
             var selectedGameObject = _eventSystem?.currentSelectedGameObject;
@@ -116,7 +158,7 @@
 
             if (selectedGameObject.GetComponent<Selectable>() is ToggleImageAndText selectedToggle && selectedToggle == _xInputToggle )
             {
-                if (MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState == GameState.PauseMenu)
+                if (IsXInputToggleLocked)
                 {
                     return;
                 }
